Field names that carry a schema as well as a table, such as dbo.Pedidos.Total, or that are written in brackets, such as o.[Fecha Alta], produce broken SQL in conditions, and a sum over any table-qualified or bracketed field gets an invalid column alias. Such names should work in conditions and sums. Plain names and simple one-dot names must keep the text, parameter names and aliases they have today.

GetFieldName splits the name on every dot and only treats exactly two pieces as a qualified name. With any other count it takes the first piece as Prefixed and the entire input as Value. That is harmless for Precio, where both are the same string, but for dbo.Pedidos.Total it gives Prefixed dbo and Value dbo.Pedidos.Total. Prefixed probably ends up in the SQL text and Value behind the @ sign, so the condition would compare something called dbo with a parameter whose name contains dots. The column itself is lost from the left side.

SelectSum has the same blind spot in another form. It glues the trimmed field straight onto Suma, so Pedidos.Total yields the alias SumaPedidos.Total, which SQL Server rejects because an unquoted alias cannot contain a dot. The sum expression itself is fine with a qualified name; only the alias needs the bare column. Since GetFieldName already exists to separate the column from its qualifier, I take the alias from its Value instead of writing a second split in SelectSum.

In GetFieldName, Prefixed can simply be the name as given, since that is what it already is for zero or one dot. For Value I want the part after the last separating dot. LastIndexOf would cover dbo.Pedidos.Total, but it would cut [Total.Neto] in half, so I walk the characters and ignore dots between brackets. A bracketed column also cannot follow @ or Suma as it stands, so I strip its brackets and turn every character that is not a letter or digit into an underscore. I apply that only when the column starts with a bracket, because an unbracketed name must keep the parameter name it has now; callers can pass their own names through AddParameter, and those may need to match.

Concretely, dbo.Pedidos.Total goes from dbo and dbo.Pedidos.Total to Prefixed dbo.Pedidos.Total and Value Total, and SelectSum with it changes its alias from Sumadbo.Pedidos.Total to SumaTotal. For o.[Fecha Alta], Prefixed is already right, but Value goes from [Fecha Alta] to Fecha_Alta. p.Precio still gives p.Precio and Precio, and Total still gives SumaTotal. One consequence is that [Fecha Alta] and Fecha_Alta now map to the same parameter name, just as a.Total and b.Total already both map to Total; I accept that, as making parameter names unique is a separate matter.

Tests should pin the condition text and parameter name for names with zero, one, two and three dots, for a bracketed column with a space, and for a bracketed column containing a dot. Filter and Or on Query<T> both accept a field name, so they are convenient entry points. For SelectSum I would check the alias for Total, Pedidos.Total and [Total], all of which should be SumaTotal, while the expression inside the sum keeps the field exactly as passed.

@@ -101,10 +101,12 @@
         {
             var type = typeof(T);
             var q = new Query<T>(context) { PriorQueryPart = string.Empty };
-            // The alias is Suma followed by the trimmed field, so field Total yields the column
-            // SumaTotal.
-            q.SelectPart =
-                "select COALESCE(sum(" + field + "),0) as Suma" + field.Trim() + " \n"
+            // The alias is Suma followed by the bare column name, so the fields Total,
+            // Pedidos.Total and [Total] all yield the column SumaTotal. The sum itself keeps the
+            // field as given.
+            var fName = GetFieldName(field.Trim());
+            q.SelectPart =
+                "select COALESCE(sum(" + field + "),0) as Suma" + fName.Value + " \n"
                 + "  from " + type.Name + "  ";
             return q;
         }
@@ -479,11 +481,28 @@
 
         private static FieldName GetFieldName(string fieldName)
         {
-            // Splits on dots: p.Precio gives Prefixed p.Precio and Value Precio, while Precio
-            // gives Precio for both.
-            var prefix = fieldName.Split('.');
-
-            FieldName result = new FieldName { Prefixed = (prefix.Count() == 2) ? fieldName : prefix[0], Value = (prefix.Count() == 2) ? prefix[1] : fieldName };
+            // The column starts after the last dot that is not inside brackets: p.Precio and
+            // dbo.Productos.Precio both give Value Precio, and Prefixed is always the name as
+            // given.
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                if (fieldName[i] == '[')
+                    quoted = true;
+                else if (fieldName[i] == ']')
+                    quoted = false;
+                else if (fieldName[i] == '.' && !quoted)
+                    start = i + 1;
+            }
+
+            string column = fieldName.Substring(start);
+            // A bracketed column may hold characters that a parameter name or alias cannot, so
+            // [Fecha Alta] gives Fecha_Alta.
+            if (column.StartsWith("["))
+                column = new string(column.Trim('[', ']').Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+
+            FieldName result = new FieldName { Prefixed = fieldName, Value = column };
 
             return result;
         }
